The sporadic frame rule looks only at the first substituted frame. A LinSporadicFrameValue whose first entry is set but whose second or later entry is missing passes validation, so an incomplete frame list goes unnoticed. Whoever creates the rule should be able to ask for a complete check, in which a missing entry at any position makes the rule fail. A failing frame should still produce a single message. Rules created the way they are today must keep their present behaviour, so that existing projects do not suddenly show new findings.

The condition in Execute reports a frame in three cases: SubstitutedFrames is null, its Count is 0, or the entry at index 0 is null. Nothing looks at index 1 or beyond. The rule therefore answers whether the list starts with a frame, and says nothing about whether the rest of it is filled. For a list that can hold several entries that is a real gap, because a missing reference further down leaves the sporadic frame just as incomplete as one at the start.

Take a list of two entries where the first is a frame and the second is null. Under the present condition the list exists, Count is 2 and index 0 is not null, so no message is added and the frame passes. With the complete check requested, the new helper walks indices 0 and 1, finds the null at index 1, and one message is added. Without the request the helper looks at index 0 only and the frame passes as before. A list with null first and a frame second gives one message today, and gives one message under either setting afterwards.

The shortest route would be to loop over the whole list unconditionally. I decide against it because it would change the verdict for models that pass today, and the request is explicit that existing use stays as it is. Tying the wider check to validationOptions is tempting too, since its parameter comment mentions a strict mode. But that value goes straight to the base class, which probably uses it to decide when a rule applies. Giving it a second meaning here would change what current rule definitions do, so a separate choice is cleaner.

I make that choice a constructor argument held in a readonly field. A settable property would be smaller, but then the same rule instance could give different answers for the same frame depending on when somebody flips it. The four-argument constructor stays first and delegates to the new one with false, so existing calls compile and behave as they do now. The new constructor passes the same arguments to the base, including the same description resource. If rules are created through reflection somewhere, a lookup by the four parameter types still finds its match; code that assumes a single constructor would have to be checked.

The order of the conditions matters more than before. In the default setting the helper always reads index 0, so it must never see an empty list. The null test and the Count test stay in front of it and short-circuit, which keeps that safe: an empty list is reported by Count being 0 and the helper is not called. I keep those two tests in Execute, where the order is plain to read, and state the precondition in the helper's comment.

I keep one message per sporadic frame. The helper returns at the first null it meets, so a list with two missing entries still yields a single LinSporadicFrameHasNoFrameMessage, and the comment above the return statement stays true. That message takes only the rule name and the frame, so it cannot say which position is missing. Its wording is probably aimed at a frame with no reference at all, so it is worth checking that it still reads well for a partly filled list. A message with a position would be a separate step.

Tests should pin both settings against the same lists. A null list, an empty list and a list with null first each give one message either way. A full list gives none either way. A frame followed by null gives none by default and one with the complete check. A list with several nulls gives exactly one, and an entity of the wrong type still raises ValidationRulesInternalErrorException.

@@ -13,9 +13,13 @@
 {
     /// <summary>
     /// This class implements a rule that checks whether an LinSporadicFrameValue has a reference to a LinUnconditionalFrame.
+    /// By default only the first substituted frame is checked; the rule can be created to check all of them.
     /// </summary>
     public class ValidationRuleLinSporadicFrameMustHaveFrameRef : ValidationRuleNormalBase
     {
+        // True if every substituted frame must be set, false if only the first one must be.
+        private readonly bool _checkAllSubstitutedFrames;
+
         /// <summary>
         /// Constructor of validation rule.
         /// </summary>
@@ -24,13 +28,28 @@
         /// <param name="validationOptions">Validation mode (e. g. normal, strict)</param>
         /// <param name="severity">Severity of failed rule</param>
         public ValidationRuleLinSporadicFrameMustHaveFrameRef(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
-            : base(ruleId, entityType, validationOptions,
-            severity, CommunicationRulesResource.RuleDescriptionLinSporadicFrameMustHaveFrameRef)
+            : this(ruleId, entityType, validationOptions, severity, false)
         {
         }
 
         /// <summary>
-        /// Adds a message to the result in case an LinSporadicFrameValue has no assigned LinUnconditionalFrame.
+        /// Constructor of validation rule that allows to check all substituted frames.
+        /// </summary>
+        /// <param name="ruleId">ID to get unique text in view</param>
+        /// <param name="entityType">Type of entities the rule checks</param>
+        /// <param name="validationOptions">Validation mode (e. g. normal, strict)</param>
+        /// <param name="severity">Severity of failed rule</param>
+        /// <param name="checkAllSubstitutedFrames">True to check every substituted frame, false to check only the first one</param>
+        public ValidationRuleLinSporadicFrameMustHaveFrameRef(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity, bool checkAllSubstitutedFrames)
+            : base(ruleId, entityType, validationOptions,
+            severity, CommunicationRulesResource.RuleDescriptionLinSporadicFrameMustHaveFrameRef)
+        {
+            _checkAllSubstitutedFrames = checkAllSubstitutedFrames;
+        }
+
+        /// <summary>
+        /// Adds a message to the result in case an LinSporadicFrameValue has no assigned LinUnconditionalFrame,
+        /// or, if all substituted frames are checked, in case any of them is missing.
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
@@ -43,10 +62,10 @@
             if (linSporadicFrame != null)
             {
                 // The conditions short-circuit, so the list is indexed only when it exists and is
-                // not empty. Only the first substituted frame is checked for null.
+                // not empty. The rule's setting decides whether only the first frame or all are checked for null.
                 if (linSporadicFrame.SubstitutedFrames == null ||
                     linSporadicFrame.SubstitutedFrames.Count == 0 ||
-                    linSporadicFrame.SubstitutedFrames[0] == null)
+                    HasMissingSubstitutedFrame(linSporadicFrame))
                 {
                     // One message is added, whichever of the three conditions fired.
                     validationRuleResult.AddMessage(new LinSporadicFrameHasNoFrameMessage(RuleName, linSporadicFrame));
@@ -61,5 +80,24 @@
             // The result holds either no message or exactly one.
             return validationRuleResult;
         }
+
+        /// <summary>
+        /// Checks whether one of the substituted frames covered by this rule is null.
+        /// </summary>
+        /// <param name="linSporadicFrame">Sporadic frame with at least one entry in its list</param>
+        /// <returns>True if a covered entry is null</returns>
+        private bool HasMissingSubstitutedFrame(LinSporadicFrameValue linSporadicFrame)
+        {
+            int framesToCheck = _checkAllSubstitutedFrames ? linSporadicFrame.SubstitutedFrames.Count : 1;
+            for (int i = 0; i < framesToCheck; i++)
+            {
+                if (linSporadicFrame.SubstitutedFrames[i] == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
